Two TextManager instances for the same language can undo each other's work. Each instance writes out the texts it read when it was created, so saving one text silently reverts any text or alias saved by another instance since then. Two editors working at the same time can lose text without any error.

Saving a text should change only that text and keep everything else currently in the store. Afterwards the instance should read back the current store. If a save fails, the instance keeps its previous values. Items fetched before a save need not follow later changes.

The constructor maps a path from the language, builds an XmlDataManager on it and calls LoadItems. After that, both Set overloads work on that same tManager: they find or create the item, assign the new value and call SaveItems. Neither overload looks at the file again before saving, so what gets written is the state from construction time plus whatever this one instance has changed.

That is harmless with a single instance, but the class is not used that way. The admin tree and the text editing control each create their own TextManager for a language, and the editing control calls Set with a key, an alias and a text. On a web site two requests can easily overlap, so two instances can hold copies of the same store, and the later save wins for the whole file, not just for its own key.

Take a store with a = "1" and b = "1", and two instances X and Y that have both loaded it. X calls Set("a", "2"), and the file holds a = "2", b = "1". Y then calls Set("b", "3"). Under the present lines Y still has a = "1" in memory, so the file ends as a = "1", b = "3" and X's work is gone. With the new lines Y reads the file first, finds a = "2", changes only b, and the file ends as a = "2", b = "3".

The alias has the same problem in a less obvious form. If X calls Set("a", "Home", "2") and Y then calls Set("a", "3"), the two-argument overload never touches the alias, yet today it writes back the old alias Y loaded earlier. After the change the text becomes "3" and the alias stays "Home", which is what a call that only mentions the text ought to do. If both instances write the same text of the same key, the last one still wins, and I think that is right for a plain setter.

Reading again before writing is not enough by itself. Two threads could both load, both modify and both save, and the same loss would return in a smaller window. So load, modify and save have to run as one step under a lock. The lock must be static, because the competing writers are different instances; an instance lock would protect nothing here. I use one lock for all languages rather than one per path. Saving texts is probably an infrequent admin action, so a table of locks would add bookkeeping for little gain.

The constructor's load goes under the same lock. Otherwise a new instance could start reading while another is halfway through writing the file. Reads after that need no lock, because they work on the manager the instance already holds, and Set swaps in a new one only when it is completely loaded and saved.

For the reload I considered calling LoadItems again on the existing tManager. I don't want to depend on that: whether a second call replaces the items or adds to them is something that would have to be checked in XmlDataManager. Building a fresh manager on the same path and loading it once is exactly what the constructor already does, so I move those two steps into a private LoadStore and use it in all three places. The mapped path becomes a field, so a Set does not need to map it again and makes no new demand on the current request.

A fresh manager also settles what happens on failure. Today the new text is put into the live item before SaveItems runs, so if saving throws, the instance goes on showing a text that may never have reached the file. In the new order tManager is assigned only after SaveItems returns. If loading or saving throws, the exception still reaches the caller and the instance keeps the values it had.

There is one consequence for callers. An item obtained from GetItem before a Set probably is the live object today, so it would follow the Set. Afterwards it belongs to the replaced manager and keeps its old values, and a change made directly on it is not carried along by a later Set. The supported way to store a text is Set itself, so I accept this and say so in a comment above the reload. The lock also covers only one process; several worker processes sharing the same file would need something else, and I leave that aside.

A test should pin down the X and Y sequence above, checking through a third instance that both keys survive, and the alias case with the two-argument overload. It should also check that Y returns "2" for a after its own Set, and that setting a new key in a language without a file still works as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps text values per language, keyed by string, in an XML file such as ~/TextStore_en.config
- * for language "en". The store is loaded once in the constructor, and reads are answered from the
- * loaded items. Every Set calls SaveItems immediately. TextItem is the stored record and carries
- * the text and an alias.
+ * for language "en". The store is loaded in the constructor, and reads are answered from the
+ * loaded items. Every Set loads the store again, changes the one item and calls SaveItems
+ * immediately, so that texts saved through other instances in the meantime are kept. TextItem is
+ * the stored record and carries the text and an alias.
  */
 using MELVALIN.Data.XML;
 
@@ -10,6 +11,11 @@
 {
     public class TextManager
     {
+        // Shared by all instances, because separate instances can work on the same file. Held while
+        // a store is loaded, and during the whole load, change and save of a Set.
+        private static readonly object storeLock = new object();
+
+        private readonly string path;
         private XmlDataManager<TextItem> tManager = null;
 
         #region constructors
@@ -18,15 +24,29 @@
         {
             // The language goes into the file name exactly as given, and MapPath needs a current
             // request.
-            string path = System.Web.HttpContext.Current.Server.MapPath("~/TextStore_"+language+".config");
-            tManager = new XmlDataManager<TextItem>(path);
-            tManager.LoadItems();
+            this.path = System.Web.HttpContext.Current.Server.MapPath("~/TextStore_"+language+".config");
+            lock (storeLock)
+            {
+                this.tManager = this.LoadStore();
+            }
 
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads the current content of the file into a new manager. Call it only while holding
+        /// storeLock.
+        /// </summary>
+        /// <returns></returns>
+        private XmlDataManager<TextItem> LoadStore()
+        {
+            XmlDataManager<TextItem> store = new XmlDataManager<TextItem>(this.path);
+            store.LoadItems();
+            return store;
+        }
         
         /// <summary>
         /// Haal tekst uit textManager obv key waarde
@@ -63,18 +83,30 @@
         public void Set(string key, string value)
         {
             // Updates the existing item for the key or creates a new one, then saves right away;
-            // the overload below also sets the alias.
-            TextItem ti = this.tManager.CreateNewItemOrGetExisting(key, false);
-            ti.Text = value;
-            this.tManager.SaveItems();
+            // the overload below also sets the alias. The change is made on a freshly loaded
+            // store, so items handed out before this call do not follow it.
+            lock (storeLock)
+            {
+                XmlDataManager<TextItem> store = this.LoadStore();
+                TextItem ti = store.CreateNewItemOrGetExisting(key, false);
+                ti.Text = value;
+                store.SaveItems();
+                // Only after a successful save, so a failure leaves the loaded items as they were.
+                this.tManager = store;
+            }
         }
 
         public void Set(string key, string alias, string value)
         {
-            TextItem ti = this.tManager.CreateNewItemOrGetExisting(key, false);
-            ti.Text = value;
-            ti.Alias = alias;
-            this.tManager.SaveItems();
+            lock (storeLock)
+            {
+                XmlDataManager<TextItem> store = this.LoadStore();
+                TextItem ti = store.CreateNewItemOrGetExisting(key, false);
+                ti.Text = value;
+                ti.Alias = alias;
+                store.SaveItems();
+                this.tManager = store;
+            }
         }
 
         #endregion
